When a server interaction policy callback fails, the action is discarded, but the log barely explains why. The warning does not say which of the three requests was involved. It lumps reading the request together with running a handler, and gives only the exception's type name. It is also written once per process, so a fault in one interaction hides the first fault in another. Each interaction should get its own first warning, naming the interaction, what failed and the full exception, or the threads involved when the thread is wrong. Which requests are rejected must not change.

Dispatch fails closed: a callback on the wrong thread, an unreadable request or a throwing handler all end in return false, and the game action is dropped. For a server operator that looks like a feature that silently stopped working, so the one warning written by ReportDispatchFailure carries the whole burden of explanation. At present it carries very little, and the cause lies in what reaches it: a single detail string, with no notion of which event was being handled.

The first gap is the shared flag. _reportedDispatchFailure is one int, flipped from 0 to 1 by Interlocked.Exchange, and every later call returns before logging. All three prefixes go through the same Dispatch, so whichever interaction fails first uses up the only report. A broken item-plating handler therefore hides a quite separate fault in a debug-command handler, and the text saying that further dispatch failures will not be logged gives no hint that other hooks are covered by it.

The second gap is the wording. The catch block says that reading interaction context or running a policy handler failed and appends ex.GetType().FullName. Those two causes send a maintainer to different places: one is the SDK reading the event, the other is a mod's own code. The information to separate them is already at hand, because request starts as null and is assigned only when capture returns. If it is still null in the catch, no handler has started; if it is set, capture has finished and the failure belongs to the handler stage.

Take an item-plating handler that throws an InvalidOperationException with the message "no target", followed by a debug-command handler that throws a NullReferenceException. Today the log gets one warning: reading interaction context or running a policy handler failed (System.InvalidOperationException). The second failure leaves nothing. With the new behaviour the first warning says that a rejected ItemPlating callback had a failing policy handler, followed on a new line by the exception text with "no target" and its stack trace. The second produces its own warning for DebugCommand. A repeat of either stays silent, as now.

I keep the limit of one report and only narrow its scope. Logging every failure is tempting for diagnosis, but these callbacks are driven by requests arriving at the server, so a handler that always throws could flood the log with stack traces. One flag per InteractionKind bounds the output at three warnings per process. An int array indexed by the enum value suits this, since Interlocked.Exchange works on an array element by reference just as it does on the field. Sizing the array from the enum means that a further kind would get a slot without anyone remembering to raise a number.

Dispatch needs to know its kind, and I pass it in explicitly from each prefix. Deriving it from typeof(TRequest) would be possible, but it would tie log wording to public class names and still need a mapping to a flag. The enum is already the vocabulary of this class, and its names, ItemPlating, Artifact and DebugCommand, read well enough in a warning.

For the exception I want the full text, because the stack trace normally names the failing handler's method, which is what tells the maintainer whose subscription to look at. That makes separate bookkeeping of the current handler unnecessary. The cost is that the exception's message goes into the log too, including whatever a handler chose to put there. I accept that: a mod author writes those messages to be read, and without them the type name alone rarely settles anything.

Rendering an exception can itself throw, if a custom type overrides Message or ToString badly. If the string were built in Dispatch's catch block, that second exception would leave the prefix instead of the clean return false. So the exception object is handed to the reporter and rendered inside its existing try. I also fall back to the type name when rendering fails, since otherwise the kind's only report would be spent on nothing, and today's type name would be lost.

The wrong-thread branch has no exception to show, but it does have two numbers worth having. A callback on managed thread 14 with an owner thread of 1 currently yields only the remark that it ran outside the loader's game thread. Afterwards the warning gives both 14 and 1. It shares the flag for its kind with handler failures, so a wrong-thread report can still hide a later exception in the same interaction. Splitting by cause as well would double the flags, and I do not think that is worth it.

Tests should pin down that failures of two kinds give two warnings, that a second failure of one kind gives none, and that the text separates an unreadable request from a throwing handler. A case with an exception whose ToString throws should still return false and log the type name. The return values of Dispatch stay as they are on every path, and request?.Reject() still comes before the report. InstallHarmonyPatches, which RuntimeEntryPoint hands to InstallHooks, keeps its signature. Anyone matching the old warning text in a log would notice the new wording, which is the purpose here.

@@ -21,7 +21,12 @@
         /// </summary>
         private static int _installationAttempted;
         private static int _ownerThreadId;
-        private static int _reportedDispatchFailure;
+        /// <summary>
+        /// One 0/1 flag per InteractionKind, indexed by the enum value, so a failure in one
+        /// interaction does not hide the first report from another.
+        /// </summary>
+        private static readonly int[] _reportedDispatchFailures =
+            new int[Enum.GetValues(typeof(InteractionKind)).Length];
         /// <summary>
         /// All three hooks read NotAttempted until InstallHarmonyPatches publishes a new snapshot;
         /// each publish replaces the whole object, never mutates it.
@@ -132,17 +137,17 @@
         /// </summary>
         private static bool BeforeActivateItemPlating(ItemPlatingStructureActivateEvent __0, bool __runOriginal)
             => __runOriginal
-                ? Dispatch(__0, ActivatingItemPlatingStructure, source => new ItemPlatingActivationRequest(source))
+                ? Dispatch(InteractionKind.ItemPlating, __0, ActivatingItemPlatingStructure, source => new ItemPlatingActivationRequest(source))
                 : false;
 
         private static bool BeforeActivateArtifact(ArtifactStructureActivateEvent __0, bool __runOriginal)
             => __runOriginal
-                ? Dispatch(__0, ActivatingArtifactStructure, source => new ArtifactActivationRequest(source))
+                ? Dispatch(InteractionKind.Artifact, __0, ActivatingArtifactStructure, source => new ArtifactActivationRequest(source))
                 : false;
 
         private static bool BeforeExecuteDebugCommand(debugCommand __0, bool __runOriginal)
             => __runOriginal
-                ? Dispatch(__0, ExecutingDebugCommand, source => new DebugCommandRequest(source))
+                ? Dispatch(InteractionKind.DebugCommand, __0, ExecutingDebugCommand, source => new DebugCommandRequest(source))
                 : false;
 
         /// <summary>
@@ -150,6 +155,7 @@
         /// list is the event value read when the prefix called in.
         /// </summary>
         private static bool Dispatch<TEvent, TRequest>(
+            InteractionKind kind,
             TEvent source,
             Action<TRequest> handlers,
             Func<TEvent, TRequest> capture)
@@ -172,7 +178,10 @@
                 // callbacks; there it fails closed by discarding the action.
                 if (Environment.CurrentManagedThreadId != _ownerThreadId)
                 {
-                    ReportDispatchFailure("A subscribed interaction callback ran outside the loader's game thread.");
+                    ReportDispatchFailure(
+                        kind,
+                        "A subscribed interaction callback ran on managed thread " + Environment.CurrentManagedThreadId
+                        + " instead of the loader's game thread " + _ownerThreadId + ".");
                     return false;
                 }
 
@@ -195,8 +204,14 @@
                 // Catch runs before finally, so this Reject is made on the dispatch thread before
                 // Close and takes effect.
                 request?.Reject();
+                // request is assigned only once capture returns, so null means no handler had
+                // started.
                 ReportDispatchFailure(
-                    "Reading interaction context or running a policy handler failed (" + ex.GetType().FullName + ").");
+                    kind,
+                    request == null
+                        ? "Reading the interaction context failed before any policy handler ran."
+                        : "Running a policy handler failed.",
+                    ex);
                 return false;
             }
             finally
@@ -227,20 +242,45 @@
             Modding.SetService(ServiceKey, updated);
         }
 
-        private static void ReportDispatchFailure(string detail)
-        {
-            // Only the first dispatch failure in the process is logged; later ones still discard
-            // the action, silently.
-            if (Interlocked.Exchange(ref _reportedDispatchFailure, 1) != 0)
+        /// <summary>
+        /// Renders the full exception on its own line, or only its type name when rendering
+        /// throws; no exception gives an empty string.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return string.Empty;
+
+            try
+            {
+                return Environment.NewLine + exception.ToString();
+            }
+            catch (Exception)
+            {
+                // A custom exception may fail to render itself; its type is still worth reporting.
+                return Environment.NewLine + exception.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the exception itself rather than its text, so a failure to render it cannot
+        /// escape from Dispatch.
+        /// </summary>
+        private static void ReportDispatchFailure(InteractionKind kind, string detail, Exception exception = null)
+        {
+            // Only the first dispatch failure of each kind is logged; later ones of that kind
+            // still discard the action, silently.
+            if (Interlocked.Exchange(ref _reportedDispatchFailures[(int)kind], 1) != 0)
                 return;
 
             try
             {
-                // The flag is already set here, so a null LogSource or a throwing logger still
-                // uses up the single report.
+                // The kind's flag is already set here, so a null LogSource or a throwing logger
+                // still uses up its single report.
                 RuntimeEntryPoint.LogSource?.LogWarning(
-                    "Server interaction policy rejected a callback: " + detail
-                    + " Further dispatch failures will not be logged.");
+                    "Server interaction policy rejected a callback (" + kind + "): " + detail
+                    + " Further " + kind + " dispatch failures will not be logged."
+                    + DescribeException(exception));
             }
             catch (Exception)
             {
